Seating a patient through the operatory contract takes several separate calls, and the chair number has to be given twice: once with the seating details and again for the light bar. The two can drift apart, and the light bar call cannot express "no chair" although the seating details can. Callers should be able to seat an appointment in one step, naming the chair once, with the operatory action and, if wanted, a light bar action and doctor queue number. With no chair, the light bar's chair must be left alone. Existing operations and the service contract must stay as they are.

The contract spreads the seating of one appointment over four operations. SetSeatingDetails takes the chair, the assistant and the orthodontist, ChangeLightBarChair takes the chair again, SetOperatoryAction records the action, and SetLightBarAction takes a light bar action with a doctor queue number. All four key on appointmentId, and nothing in the contract says that they belong together. A caller who seats somebody has to know the set and repeat the shared values by hand.

The chair number is where this hurts. It is an int? in SetSeatingDetails and a plain int in ChangeLightBarChair. Take appointment 412, chair 3, assistant 7 and orthodontist 2. Today the caller writes SetSeatingDetails(412, 3, 7, 2) and then ChangeLightBarChair(412, 3). If the second 3 is mistyped or comes from a stale variable, both calls are still well formed, and the light bar is told a different chair from the seating details. If the chair is null, the first call accepts it but the second cannot, so a caller who reaches for GetValueOrDefault() sends chair 0.

The obvious remedy is a fifth operation on IOperatory that does everything on the server. I decide against it here. A new interface member forces every class that implements IOperatory to change at the same time, and it also alters the published service contract. The operations needed already exist; what is missing is one place that calls them together with consistent values. Extension methods on IOperatory give callers that place, and they work on a client channel as well as on a direct implementation, because they only use the interface.

I put the values that describe the seating in a small class, AppointmentSeating. SetSeatingDetails takes four integers in a row, which are easy to swap, and named properties make the optional ones readable. The appointment and the orthodontist are constructor arguments, because SetSeatingDetails requires both. ChairNumber and AssistantId are settable int? properties that start as null, matching the nullable parameters. The class carries no data contract attributes, since it never crosses the wire; only its individual values do, through the present operations.

SeatAppointment comes in two forms. The shorter one sends the seating details, then the light bar chair if there is one, then the operatory action. The longer one calls the shorter one and then sends the light bar action with the queue number. I prefer two forms to a nullable light bar action, because the action and drQueueNumber only make sense together, and separate optional values would allow one without the other. The light bar action goes last so that the chair has already been changed by then. Whether the server depends on that order still has to be checked, but it is the order in which a stale chair is least likely to matter.

With the new lines, the first example becomes one AppointmentSeating for 412 and orthodontist 2, with ChairNumber 3 and AssistantId 7. The calls that go out are SetSeatingDetails(412, 3, 7, 2), ChangeLightBarChair(412, 3) and SetOperatoryAction with 412 and the given action. Both chair values are read from the same property, so they cannot differ. With ChairNumber left null, SetSeatingDetails(412, null, 7, 2) goes out, ChangeLightBarChair is skipped, and SetOperatoryAction still follows. No chair 0 is invented. A light bar action, when the longer form is used, is sent in that case too, because SetLightBarAction does not take a chair at all.

The limit of this approach is that the step is not atomic. Each operation is still its own call, so if one throws, the earlier ones have already been made and the later ones are not. That is the same position a caller is in today when making the calls by hand, and I let the exception through unchanged. I state it in the summary of the extension class, because a single method name could otherwise suggest a transaction. Undoing the earlier calls is not possible here, since the previous seating values are not known at that point.

The comments need to lead people to the new route. The opening comment speaks only of the contract, so it has to mention the helper and say that it is not an operation. ChangeLightBarChair and SetLightBarAction have no summary, and each gets a short one that points to SeatAppointment. The summary on SetSeatingDetails keeps its remark about nullable and required values and gains the same pointer. The signatures and OperationContract attributes stay untouched, so anyone who makes the separate calls carries on as before.

A test can use a hand-written IOperatory that records its calls. It should pin the order and arguments for chair 3, the absence of ChangeLightBarChair for a null chair, and that the longer form adds exactly one SetLightBarAction at the end with the given queue number. One more case should make ChangeLightBarChair throw and check that the exception reaches the caller and that SetOperatoryAction is not called.

@@ -3,6 +3,8 @@
  * fingerprint, name search or reward card, and appointment chair, light bar and seating actions.
  * Older calls on the Entities types are marked obsolete and name DataModel replacements declared
  * here. Both the old and new calls remain operations.
+ * Also declares SeatAppointment, which seats an appointment in one step by calling the separate
+ * chair, light bar and seating operations. It is an extension method, not an operation.
  */
 using Dorvolor.DataTypes;
 using Dorvolor.DataTypes.DataModel;
@@ -16,9 +18,65 @@
 {
     using Dorvolor.DataTypes.Entities;
 
+    /// <summary>
+    /// Describes who is seated where for one appointment. It is never sent to the service itself;
+    /// SeatAppointment passes its values to the separate operations.
+    /// </summary>
+    public class AppointmentSeating
+    {
+        public AppointmentSeating(int appointmentId, int orthodontistId)
+        {
+            AppointmentId = appointmentId;
+            OrthodontistId = orthodontistId;
+        }
+
+        public int AppointmentId { get; private set; }
+
+        public int OrthodontistId { get; private set; }
+
+        /// <summary>
+        /// Used for both the seating details and the light bar. Null leaves the light bar's chair alone.
+        /// </summary>
+        public int? ChairNumber { get; set; }
+
+        public int? AssistantId { get; set; }
+    }
+
+    /// <summary>
+    /// Seats an appointment through the operations of IOperatory. Each operation is a separate call,
+    /// so when one fails the earlier ones have already been made and the later ones are not.
+    /// </summary>
+    public static class OperatorySeating
+    {
+        public static void SeatAppointment(this IOperatory operatory, AppointmentSeating seating, OperatoryAction operatoryAction)
+        {
+            operatory.SetSeatingDetails(seating.AppointmentId, seating.ChairNumber, seating.AssistantId, seating.OrthodontistId);
+
+            if (seating.ChairNumber.HasValue)
+            {
+                operatory.ChangeLightBarChair(seating.AppointmentId, seating.ChairNumber.Value);
+            }
+
+            operatory.SetOperatoryAction(seating.AppointmentId, operatoryAction);
+        }
+
+        /// <summary>
+        /// Also sets the light bar action, after the light bar has been given its chair.
+        /// </summary>
+        public static void SeatAppointment(this IOperatory operatory, AppointmentSeating seating, OperatoryAction operatoryAction,
+            Dorvolor.DataTypes.Enumerations.LightBarAction lightBarAction, int drQueueNumber)
+        {
+            operatory.SeatAppointment(seating, operatoryAction);
+            operatory.SetLightBarAction(seating.AppointmentId, lightBarAction, drQueueNumber);
+        }
+    }
+
     [ServiceContract]
     public interface IOperatory : IBaseDataLayerContract, IBaseServiceContract
     {
+        /// <summary>
+        /// To give the seating details the same chair, use SeatAppointment.
+        /// </summary>
         [OperationContract]
         void ChangeLightBarChair(int appointmentId, int chairNumber);
 
@@ -70,6 +128,9 @@
         [OperationContract]
         void SaveOperatoryViews(List<Dorvolor.DataTypes.DataModel.OperatoryView> views);
        
+        /// <summary>
+        /// To set the light bar action while seating an appointment, use SeatAppointment.
+        /// </summary>
         [OperationContract]
         void SetLightBarAction(int appointmentId, Dorvolor.DataTypes.Enumerations.LightBarAction lightBarAction, int drQueueNumber);
         
@@ -78,6 +139,7 @@
 
         /// <summary>
         /// chairNumber and assistantId are nullable ints, but orthodontistId is required.
+        /// To give the light bar the same chair, use SeatAppointment.
         /// </summary>
         [OperationContract]
         void SetSeatingDetails(int appointmentId, int? chairNumber, int? assistantId, int orthodontistId);
